When the customer list fails to load, the error rarely says what is at fault. A missing query text surfaces as a complaint about a null argument, a query that does not fit its dates gives a bare format error, and a bad value in a row does not say which column or customer it came from. Failures of these kinds, and rows with too few columns, should raise a data error that names the query and, for a bad value, the column and customer, keeping the underlying error as its cause. Errors raised by MySQL itself, and successful loads, should stay as they are.

Load fetches a query text from the resource set, passes it with five dates to string.Format, and hands the result to LoadRange. Each step relies on the one before it, yet nothing checks the query text. FillDHOFromReader then reads the row by position through the EntityDLO helpers, with index++ as the only record of progress. If a step goes wrong, whoever reads the error has to work out which query, row or column was involved.

The missing query is the clearest case. If GetSQLString returns null, string.Format throws an ArgumentNullException about its own format parameter, which says nothing of SBL_SQLSELECT_LSTCEN. If it returns an empty string, formatting succeeds and an empty statement goes on to LoadRange, so the failure probably appears later still, as a database complaint. I want both cases stopped right after the lookup, with a message that gives the query name and the resource set. Those two names then appear in several messages, so I hold them in constants that the lookup uses as well, and the messages cannot drift from the lookup.

The second case is a query text that does not fit the arguments. Suppose someone adds a sixth placeholder, so the text contains {5}. Today string.Format throws a FormatException about an index, with no hint that the customer list query is the source. Under the new lines the same text gives a DataException that names the query and the resource set and says the five dates cannot be filled in, with the FormatException as its inner exception. The reverse mismatch, a text with fewer placeholders than dates, is accepted by string.Format today and stays accepted. Rejecting it would be a new rule about queries, not a better message.

I build the five converted dates in an array before entering the try block. The order is still end, start, end, start, end, so a start of 1 January and an end of 31 March fill the placeholders as the comment describes. Keeping the conversion outside matters because a format problem inside ConvertDateToSQLStr would otherwise be blamed on the query text. The array also keeps the conversion calls as they are, so I need not assume anything about what they return beyond its being usable as a format argument.

The third case is the row. The comment says sixteen columns are read, from 0 to 15, and that the sequence must match the SELECT list. If the query returns fifteen, the present lines start filling the object and probably fail only at the last read, with an index error. Comparing FieldCount with the needed count first gives a message with both numbers, 15 and 16, before anything is filled. I reject only too few columns. Extra trailing columns do no harm to a positional read today, so they remain allowed.

A value that cannot be converted needs the position. Because index++ advances before the helper runs, index is one past the failing column when an exception arrives, so the message uses index - 1. Take customer 41 whose Phone value the helper rejects. Today the helper's exception comes out alone. With the new lines, lId has been read, index stands at 3, and the message reports column 2 of customer 41. That count matches the numbering in the existing comment. If column 0 itself fails, index is 1 and no id has been read, so the message says so instead of printing a default id as if it were real.

To make this work without disturbing the reads, I move them into a private method that takes index by reference, so the count survives when an exception leaves it. Wrapping every read in its own handler would bury the column sequence, which is the thing a maintainer has to compare with the query. The comment about alignment moves along with the reads, where it is still needed.

I choose DataException because System.Data is already imported and the type suits all four failures. The change of type is visible: code that catches InvalidCastException or FormatException from here would now see DataException and would have to look at the inner exception. The account list manager creates this object with no arguments and passes the result of Load straight to TransformDHOList, so that call is unaffected, but any handler around it still has to be checked for specific types.

MySqlException gets separate treatment in the row handler. If the connection drops while a value is being fetched, that is not a fault of the column, and callers may well decide what to do from the MySQL error itself. It is therefore rethrown as it is, and only other exceptions are given the column context.

Tests should pin down a DataException naming the query for a missing text, an inner FormatException for a text with {5}, and both counts for a fifteen-column record. A record with a bad value in column 2 should report that position and the id, one with a bad value in column 0 should not claim an id, and a MySqlException should pass through unwrapped. A good sixteen-column record should still fill the object.

@@ -14,6 +14,15 @@
     /// </summary>  
     public class CustomerListRecDLO : TransientDLO
     {
+        #region private constants
+        // Location of the customer list query in the SQL resources.
+        private const string SqlResourceSet = "sbl_sql";
+        private const string SqlSelectName = "SBL_SQLSELECT_LSTCEN";
+
+        // Number of columns needed in each row of the query.
+        private const int ColumnCount = 16;
+        #endregion
+
         #region public methods
         /// <summary>
         /// No setup is needed; all work happens in Load and the overrides.
@@ -29,24 +38,42 @@
 		/// <param name="operation">Data operation context</param>
 		/// <param name="startDate">Start date of the period</param>
 		/// <param name="endDate">End date of the period</param>
+		/// <exception cref="DataException">The query is missing, does not accept the dates,
+		/// or returns a row that cannot be read</exception>
         public List<TransientDHO> Load(DbOperationContext operation, DateTime startDate, DateTime endDate)
         {
 
             // The SQL is stored in the "sbl_sql" resource set and has five positional date
             // placeholders.
             string strSelect = DALResourceManager.GetSQLString(
-                "sbl_sql",
-                "SBL_SQLSELECT_LSTCEN");
+                SqlResourceSet,
+                SqlSelectName);
+            if (string.IsNullOrEmpty(strSelect))
+            {
+                throw new DataException(string.Format(
+                    "The customer list query \"{0}\" is missing or empty in the SQL resource set \"{1}\".",
+                    SqlSelectName, SqlResourceSet));
+            }
+
             // The placeholders alternate, end date for {0}, {2} and {4} and start date for {1} and
             // {3}. For example, with a start of 1 Jan and an end of 31 Mar, the query gets end,
             // start, end, start, end. The argument order must match the query text.
-            strSelect = string.Format(
-                strSelect,
+            object[] dateArgs = {
                 SimplyDLOUtilities.ConvertDateToSQLStr(endDate),
                 SimplyDLOUtilities.ConvertDateToSQLStr(startDate),
                 SimplyDLOUtilities.ConvertDateToSQLStr(endDate),
                 SimplyDLOUtilities.ConvertDateToSQLStr(startDate),
-                SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
+                SimplyDLOUtilities.ConvertDateToSQLStr(endDate) };
+            try
+            {
+                strSelect = string.Format(strSelect, dateArgs);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format(
+                    "The customer list query \"{0}\" in the SQL resource set \"{1}\" cannot be filled in with its five dates.",
+                    SqlSelectName, SqlResourceSet), ex);
+            }
                 
             // LoadRange returns one CustomerListRecDHO for each row returned.
             return base.LoadRange(strSelect, operation);
@@ -62,12 +89,47 @@
         /// <param name="baseDHO"> The DHO to populate.</param>
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
-            // Sixteen columns, from 0 to 15, are read in order. This sequence must stay aligned
-            // with the SELECT list of the query.
+            if (record.FieldCount < ColumnCount)
+            {
+                throw new DataException(string.Format(
+                    "The customer list query \"{0}\" returned {1} columns, but {2} are needed.",
+                    SqlSelectName, record.FieldCount, ColumnCount));
+            }
+
             int index = 0;
 
             //cast DHO to its true type
             CustomerListRecDHO custListRecDHO = (CustomerListRecDHO)baseDHO;
+
+            try
+            {
+                ReadColumns(record, custListRecDHO, ref index);
+            }
+            catch (MySqlException)
+            {
+                // Errors of the database itself are not the fault of a column.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // index is already one past the column that failed. The id is column 0.
+                string strCustomer = index > 1
+                    ? "customer " + custListRecDHO.lId
+                    : "a customer whose id could not be read";
+                throw new DataException(string.Format(
+                    "Column {0} of the customer list query \"{1}\" cannot be read for {2}.",
+                    index - 1, SqlSelectName, strCustomer), ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the columns of one row into the DHO. On failure, index is one past
+        /// the column that could not be read.
+        /// </summary>
+        private static void ReadColumns(IDataRecord record, CustomerListRecDHO custListRecDHO, ref int index)
+        {
+            // Sixteen columns, from 0 to 15, are read in order. This sequence must stay aligned
+            // with the SELECT list of the query.
 
             custListRecDHO.lId = EntityDLO.GetInt32(record, index++);
             custListRecDHO.sName = EntityDLO.GetString(record, index++);
